When a boss fireball bursts on the ground or a wall, it plays its explosion, but the explosion is only for show. A Knight standing right beside the burst takes no damage, so near misses carry no risk. Designers should be able to give a boss fireball a blast reach in the inspector, so that a burst near a living, non-invincible Knight hurts him as a direct hit would. A direct hit must not be followed by a second one from the blast. The reach should be visible in the editor when the fireball is selected. Existing fireballs must behave exactly as now until a reach is set.

The gap is in how the two collision handlers split their work. `OnCollideGiveDamage` looks for a Knight on the object that was struck and calls `knight.Damage` when he is alive and not invincible. `OnCollideOther` deals with everything else: it skips a few kinds of object, then starts `Explode` for a boss fireball or calls `DestroyProjectile` for a plain one. Nothing on that second path ever looks for a Knight, so a burst against scenery cannot hurt anyone, however close he stands.

What I want is a reach that a designer sets per fireball. A public float, `blastRadius`, beside `bossFireball` fits how this class is already configured. It defaults to zero, which means no blast at all, so a prefab that knows nothing of the field keeps its present results. `BabyDragon` and `SplittingFireball` both hold references to this component as prefabs, and neither needs to change. I tie the blast to `bossFireball`, since only that kind plays an explosion; a plain fireball just vanishes, and damage at a distance from something that vanishes would look wrong.

The check belongs in `OnCollideOther`, after the early returns. Those returns let the projectile pass through other fireballs, splitting fireballs and things parented to a Dragon, and no explosion happens in those cases, so no blast should either. Placing the check inside `Explode` is the obvious alternative, but that coroutine is started from the direct hit as well, and there the Knight has already paid. It would then need to be told which path started it. Calling the blast from the one handler that represents a miss keeps that distinction where it is already made.

The order matches the direct hit: damage first, then `Explode`. The Knight is therefore hurt at the moment of impact and not at the end of the animation. I considered keeping the blast active for the whole explosion, so that walking into it hurts too, but that needs repeated overlap checks and changes how the attack reads. A single check at the burst is easier to tune and easier to dodge fairly.

For the search itself I use `Physics2D.OverlapCircleAll` around the projectile's position. Comparing the distance between the two transforms would be cheaper, but it measures to the Knight's pivot, so the result would depend on where that pivot sits on his body. The overlap counts as soon as any part of his collider is inside the circle, which is what a player would expect from the picture. It runs once per burst, so its cost should not matter.

The overlap may return several colliders, and perhaps more than one on the Knight's own object. The loop therefore returns after the first successful hit. It looks up the Knight on the collider's own object, the same convention the direct hit uses, so a child collider without a Knight component is ignored. The test for a Knight who can be hurt now serves two places, so I move it into `CanDamage`, with the same three conditions in the same order. `Knight` reads `bossFireball` from a fireball, probably the one passed to `Damage`, so the blast passes the same `damage` value and the same `gameObject`, and he should react as he does to a direct hit.

One physics step can probably report both the Knight and the floor for the same projectile. If the Knight comes first, the floor contact must not hurt him again, so a direct hit sets `_hasHitKnight` and the blast gives up when it finds it set. The same flag covers two scenery contacts in one step. It has to be cleared for every flight, because a reused projectile would otherwise keep the flag and lose its blast; `OnInitialized` is the natural place.

The reverse order, floor first and Knight second, I leave to the code that exists. `Explode` sets `initialized` to false as soon as it starts, and the base class probably ignores contacts after that, though this still has to be checked. Refusing direct hits on the strength of the flag would close that case for certain, but it would also alter the direct path for fireballs that have no blast, and those are meant to stay as they are.

Take a boss fireball that bursts on the floor at (4, 0) while the nearest point of the Knight's collider is at (5, 0). Today `OnCollideOther` goes straight to `Explode` and he loses nothing. With `blastRadius` at 1.5, the gap of 1 lies inside the circle and he takes `damage` once. If his nearest point is at (6, 0), the gap is 2 and he is untouched. With `blastRadius` at 0, `DamageKnightInBlast` returns before any physics query, and both positions give today's result.

A number alone is hard to judge in a level, so `OnDrawGizmosSelected` draws a wire sphere of that radius, and only when the fireball is a boss one with a positive reach. A negative value is treated like zero everywhere. The blast does not consider walls between the burst and the Knight, so a generous radius can reach through a thin platform; for a first version I accept that, and the outline at least makes it easy to notice.

Tests should pin down that a boss fireball with a reach hurts a Knight inside it and spares one outside it, and that an invincible or dead Knight is spared as well. They should also show that a zero reach and a plain fireball do no blast damage, that a direct hit followed by a floor contact damages once, and that a reinitialised projectile can blast again.

@@ -1,7 +1,9 @@
 /*
  * A fireball projectile that plays a sound when initialised and damages a living, non-invincible
  * Knight it hits. It then either vanishes at once or, when bossFireball is set, plays an explode
- * animation first. The sound prefab is found by name in Awake and spawned from the object pool,
+ * animation first. A bossFireball with a blastRadius that bursts on something else also damages
+ * such a Knight when he stands within that radius.
+ * The sound prefab is found by name in Awake and spawned from the object pool,
  * with at most three spawned at once. The sound is attached as a child and recycled together with
  * the projectile.
  */
@@ -12,6 +14,11 @@
 { 
 	public bool bossFireball;
 
+	// How far, in world units, the explosion of a bossFireball reaches when it bursts on something
+	// other than the Knight. Zero means the explosion is only for show.
+	public float blastRadius = 0f;
+
+	bool _hasHitKnight;
 	Animator _animator;
 	int _animExplode;
 	GameObject _fireballSoundPrefab;
@@ -27,6 +34,8 @@
 	protected override void OnInitialized() 
 	{ 
 		base.OnInitialized();
+		// A reused projectile must not remember the hit of its previous flight.
+		_hasHitKnight = false;
 		AddSound();
 	}
 
@@ -65,6 +74,9 @@
 		if(otherGameObject.GetComponent<SplittingFireball>()) { return; }
 		if(otherGameObject.transform.parent != null && otherGameObject.transform.parent.GetComponent<Dragon>()) { return; }
 
+		// The projectile missed the Knight, but its explosion may still reach him.
+		if (bossFireball) { DamageKnightInBlast(); }
+
 		if (bossFireball) { StartCoroutine("Explode"); } 
 		else { DestroyProjectile(); }
 	}
@@ -73,12 +85,39 @@
 	{
 		Knight knight = otherGameObject.GetComponent<Knight>();
 
-		if (knight != null && knight.isAlive && !knight.isInvincible)
+		if (CanDamage(knight))
         {
             knight.Damage(damage, this.gameObject);
+            _hasHitKnight = true;
 
 			if (bossFireball) { StartCoroutine("Explode"); } 
 			else { DestroyProjectile(); }
+		}
+	}
+
+	bool CanDamage(Knight knight)
+	{
+		return knight != null && knight.isAlive && !knight.isInvincible;
+	}
+
+	void DamageKnightInBlast()
+	{
+		// A Knight this projectile has already hurt is not hurt again by its explosion.
+		if (blastRadius <= 0f || _hasHitKnight) { return; }
+
+		Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, blastRadius);
+
+		foreach (Collider2D hit in hits)
+		{
+			Knight knight = hit.GetComponent<Knight>();
+
+			if (CanDamage(knight))
+			{
+				knight.Damage(damage, this.gameObject);
+				_hasHitKnight = true;
+				// The Knight may own several colliders, so stop at the first one that counts.
+				return;
+			}
 		}
 	}
 
@@ -98,4 +137,13 @@
 		if (_sound != null) { _sound.Recycle(); _sound = null; }
 		base.DestroyProjectile();
 	}
+
+	// Outlines the reach of the explosion in the Scene view while the fireball is selected.
+	void OnDrawGizmosSelected()
+	{
+		if (!bossFireball || blastRadius <= 0f) { return; }
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, blastRadius);
+	}
 }
